The Android helper calls in this class assume that the bundled helper library and the current Unity activity always exist. If the helper class cannot be loaded, for example in a build without the plugin, the constructor throws, and the null checks never catch that. If the activity is not there yet, the helper is called with no activity. GetAccountCode should still return the device-id-only code in these cases and should not throw. The other two calls should log the problem and skip the call rather than crash the caller, so that startup keeps going.

Each public method builds an AndroidJavaClass for the helper and another for UnityPlayer, reads `currentActivity`, and calls a static method on the helper. The only protection is `if (installChecker != null)`, and that condition is always true because a constructor never yields null. When the class is missing, the failure comes as an AndroidJavaException from `new AndroidJavaClass(...)` itself, before the check runs. So the `else` branch in CallDummyFunc, with its "activityClass == null" message, can never run. In GetAccountCode a missing helper means the exception escapes. Dev2DevScript.SetAccountCode is never called and no account code comes back at all.

The second gap is the activity. `GetStatic<AndroidJavaObject>("currentActivity")` hands back null when the Java field is null. The code passes that straight into the helper, where it probably fails on the Java side. Nothing on the C# side notices.

GetAccountCode already has a defined answer for an unknown installer. Its comment says a null name makes the hash depend on the device id alone. The callers rely on exactly that: GetAccountCode is expected to equal MyUtil.GetMD5(LoginHelper.GetDeviceId()) when no installer name is available. So the natural fallback for a missing helper, a missing activity, or a helper call that throws is to treat the installer name as null and carry on along the same path. Returning string.Empty, or skipping SetAccountCode, would add a second kind of "no answer" that callers have never seen. Inside GetAccountCode I also catch an AndroidJavaException from `GetInstallerPackageName`, because this method must produce a value. CallDummyFunc and InitUtilityActivity return nothing, so there a missing class or activity is logged and the call is skipped. I do not wrap their Java calls, to keep the change to missing pieces.

To avoid copying try/catch blocks three times, I move the two lookups into private helpers. FindJavaClass wraps the constructor and returns null with an error log on AndroidJavaException. GetCurrentActivity finds UnityPlayer through FindJavaClass, reads `currentActivity`, and logs when it is null. With these helpers the existing `installChecker != null` test becomes meaningful, and the old `else` message in CallDummyFunc now fires for a missing class, with its text unchanged. InitUtilityActivity gets the same guard and an error log in place of the exception. Its "Start" and "End" logs stay in place. The header comment gets one sentence saying that missing pieces are logged rather than thrown.

An example: device id "abc" and an installer name such as "com.example.store". Today and after the change, the result is MyUtil.GetMD5("abccom.example.store"), and SetAccountCode receives "com.example.store". With the helper class absent, today the constructor throws, GetAccountCode never returns, and SetAccountCode is skipped. After the change, FindJavaClass logs and returns null, `install` stays null, SetAccountCode receives null, and the result is MyUtil.GetMD5("abc"). That matches what callers already expect for an unknown installer. A null activity with the helper present gives the same device-id-only result without calling the helper.

On edge cases: a helper that returns null still behaves exactly as before. An empty string concatenates the same way as null, so it hashes the same. The `string.Empty` initial value of `account_code` is now always overwritten, which is harmless. I keep it for symmetry with the old shape. Only AndroidJavaException is caught, so unrelated failures such as an exception from LoginHelper still surface.

Tests should pin down three things. GetAccountCode still equals the hash of the device id alone when no installer name can be obtained. CallDummyFunc and InitUtilityActivity return normally and log an error when the helper class or the activity is missing. When everything is present, the installer name is still appended to the device id before hashing and is still passed to SetAccountCode.

@@ -3,7 +3,8 @@
  * passing the current Unity activity read from the UnityPlayer class. GetAccountCode asks the
  * helper for the installer package name, hands it to Dev2DevScript, and returns the MyUtil.GetMD5
  * result of the device id followed by that name. CallDummyFunc and InitUtilityActivity only invoke
- * a helper method and log progress.
+ * a helper method and log progress. A missing helper class or activity is logged instead of thrown;
+ * GetAccountCode then treats the installer name as null.
  */
 using UnityEngine;
 
@@ -13,19 +14,22 @@
 
     public static string GetAccountCode() {
       string account_code = string.Empty;
-      AndroidJavaClass installChecker = new AndroidJavaClass(
+      AndroidJavaClass installChecker = FindJavaClass(
         "com.example.forgeofgods_unityandroidutils.InstallPackageChecker");
-      if (installChecker != null) {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass(
-          "com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer
-          .GetStatic<AndroidJavaObject>("currentActivity");
-        // If the Java call returns null, the concatenation below uses the device id alone.
-        string install = installChecker
-          .CallStatic<string>("GetInstallerPackageName", new object[] { currentActivity });
-        Dev2DevScript.SetAccountCode(install);
-        account_code = MyUtil.GetMD5(LoginHelper.GetDeviceId() + install);
+      AndroidJavaObject currentActivity = GetCurrentActivity();
+      string install = null;
+      if (installChecker != null && currentActivity != null) {
+        try {
+          install = installChecker
+            .CallStatic<string>("GetInstallerPackageName", new object[] { currentActivity });
+        }
+        catch (AndroidJavaException e) {
+          Debug.LogError("GetInstallerPackageName failed: " + e.Message);
+        }
       }
+      // If the installer name is unknown (null), the concatenation below uses the device id alone.
+      Dev2DevScript.SetAccountCode(install);
+      account_code = MyUtil.GetMD5(LoginHelper.GetDeviceId() + install);
       Debug.Log("GetAccountCode End");
       return account_code;
     }
@@ -33,13 +37,10 @@
 
     public static void CallDummyFunc() {
       Debug.Log("CallDummyFunc Start");
-      AndroidJavaClass installChecker = new AndroidJavaClass(
+      AndroidJavaClass installChecker = FindJavaClass(
         "com.example.forgeofgods_unityandroidutils.InstallPackageChecker");
-      if (installChecker != null) {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass(
-          "com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer
-          .GetStatic<AndroidJavaObject>("currentActivity");
+      AndroidJavaObject currentActivity = GetCurrentActivity();
+      if (installChecker != null && currentActivity != null) {
         installChecker.CallStatic("CallDummy", new object[] { currentActivity });
         Debug.Log("CallDummy Ebd");
       }
@@ -51,12 +52,38 @@
 
     public static void InitUtilityActivity() {
       Debug.Log("InitUtilityActivity Start");
-      AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+      AndroidJavaObject currentActivity = GetCurrentActivity();
+      AndroidJavaClass unityUtilWrapper = FindJavaClass(
+        "com.example.forgeofgods_unityandroidutils.UnityAndroidUtilActivity");
+      if (unityUtilWrapper != null && currentActivity != null) {
+        unityUtilWrapper.CallStatic("launchActivity", new object[] { currentActivity });
+      }
+      else {
+        Debug.LogError("InitUtilityActivity launchActivity skipped");
+      }
+      Debug.Log("InitUtilityActivity End");
+    }
+
+    private static AndroidJavaClass FindJavaClass(string className) {
+      try {
+        return new AndroidJavaClass(className);
+      }
+      catch (AndroidJavaException e) {
+        Debug.LogError("Java class " + className + " not found: " + e.Message);
+        return null;
+      }
+    }
+
+    private static AndroidJavaObject GetCurrentActivity() {
+      AndroidJavaClass unityPlayer = FindJavaClass("com.unity3d.player.UnityPlayer");
+      if (unityPlayer == null) {
+        return null;
+      }
       AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-      AndroidJavaClass unityUtilWrapper = new AndroidJavaClass(
-        "com.example.forgeofgods_unityandroidutils.UnityAndroidUtilActivity");
-      unityUtilWrapper.CallStatic("launchActivity", new object[] { currentActivity });
-      Debug.Log("InitUtilityActivity End");
+      if (currentActivity == null) {
+        Debug.LogError("UnityPlayer.currentActivity is null");
+      }
+      return currentActivity;
     }
   }
 }
